The Radio settings dialog repeats itself in ways that make it easy to break. The Calibration section name and the two key names are typed out separately when loading and when saving. If one spelling drifts, a value would be saved under one key and read back from another. The layout code sets the same position and size values by hand for each caption-and-field row and for each button, so moving a column or adding a row means editing many scattered numbers. Please make each key and each layout rule live in one place. Nothing the user sees, stores or sends should change.

The dialog does three things. On load it reads two values from the Calibration section of the instrument ini and shows them, falling back to COM1 and 4. On OK it writes both values back and sends a typed standby frequency as a COM1STBY command, then closes. Cancel only closes. The behaviour is fine. The problem is how much of it is spelled out twice.

The most fragile duplication is in the ini keys. OnDialogLoad passes "Calibration" with "COMMode" and "ScaleMaximum" to IniFiles.ReadInstrumentIni. OnOkClick passes the same three strings to IniFiles.WriteInstrumentIni. The round trip only works because four pairs of literals happen to agree. A typo on one side would not fail to compile and would not throw. The dialog would write under one key and read back the default from another, and the setting would silently fail to stick. I want one private const for the section and one for each key, used by both handlers, so the read and the write cannot disagree.

I am deliberately not turning the defaults or the "COM1STBY=" prefix into constants. Each of those appears exactly once, so a name would add indirection without removing any duplication. The "COM1" item in the combo box list and the "COM1" load default are related, but they are different facts: one is the list of choices, the other is a fallback. Tying them together would be a design decision, not a cleanup. The key names are different because they are shared between the two handlers, and they are also the stored format. Their values must stay exactly "Calibration", "COMMode" and "ScaleMaximum", or existing ini files would stop being read. The constants hold those same strings.

OnOkClick has a smaller wart: it calls this.frequencyTextBox.Text.Trim() twice, once to test for blank and once to build the command. I will trim once into a local named frequency and use it for both. The existing comment about the trimmed text being sent as it stands stays true, so it needs no change.

For an example, say the user types " 118.30 " with the mode on NAV1 and the scale box holding 6. Today the dialog writes COMMode=NAV1 and ScaleMaximum=6 under Calibration, trims the frequency to "118.30", and sends "COM1STBY=118.30". Afterwards the same two writes happen in the same order with the same strings, the local holds "118.30", and the same command goes out. If the box holds only spaces, the trimmed value is "" both before and after, and nothing is sent.

The larger part is InitializeComponent. It is written in designer style, with a separate block for every control. The three rows follow one pattern. The caption label is AutoSize, at x 12, with size 110 by 13, and its top is three pixels below its field. The field is at x 128, 80 wide, with a tab index counting up from 0. The field tops are 12, 40 and 68, so the labels sit at 15, 43 and 71. Only the combo box differs, at 21 high instead of 20, plus its DropDownStyle and item list. The two buttons also share a pattern: top 102, size 75 by 23, a name, a text, a tab index and a Click handler. Only the left edge (52 and 133), the tab index and the handler differ.

I considered keeping the designer layout and only trimming comments. But the file is maintained by hand; nothing regenerates it, and the repeated numbers are the real maintenance cost. Widening the caption column today means touching three Size lines and three Location lines. With a helper, it means one. So I will add a private static ConfigureRow. It takes the label, its name and caption, the field as a Control, the field name, the field top, the field height and the tab index. It derives the label top as the field top plus 3. I will also add ConfigureButton, which takes the button, name, text, left edge, tab index and click handler. Both are static because they touch only their arguments. I will put them after InitializeComponent, inside the class.

ConfigureRow takes the field as Control because it only sets Location, Name, Size and TabIndex, which exist on both TextBox and ComboBox. The combo box's DropDownStyle and Items.AddRange stay as explicit lines before the call. Setting Location and Size after DropDownStyle, as today, changes nothing here, since none of these properties depends on the others at this point. Layout is suspended until ResumeLayout, which runs after all of this.

To check the values, take the mode row. Today modeLabel ends up at (12, 43), size 110 by 13, text "Mode", and modeComboBox at (128, 40), size 80 by 21, tab index 1. The call ConfigureRow(modeLabel, "modeLabel", "Mode", modeComboBox, "modeComboBox", 40, 21, 1) puts the label at (12, 40 + 3) = (12, 43) with the same size and text, and the combo box at (128, 40), size 80 by 21, tab index 1. The frequency row with top 12 gives (12, 15) and (128, 12), with tab index 0. The scale row with top 68 gives (12, 71) and (128, 68), with tab index 2. The OK button gets (52, 102), tab index 3 and OnOkClick. Cancel gets (133, 102), tab index 4 and OnCancelClick. All of these match what is assigned today.

The Name strings must stay the same. Nothing probably looks controls up by name, but Name is cheap to preserve and changing it would be an unrequested difference. I pass each name explicitly instead of deriving it, because I don't want to assume which language version the project builds with.

The Click subscriptions still use new EventHandler(this.OnOkClick) and new EventHandler(this.OnCancelClick), created in InitializeComponent and passed in, so each button gets exactly one handler as before. AcceptButton, CancelButton, the Controls.Add order (and with it the z-order), the form properties and the Load subscription all stay as they are, in the block after the one I am replacing.

The designer-style comment banners lose their per-control granularity. I will keep the banner format but label the groups as the frequency row, mode row, scale maximum row and buttons, so the comments still describe what follows. The one sentence the new helper needs, that the label sits three pixels below the field top, goes in a short comment above ConfigureRow, because that offset is the only non-obvious rule there.

The only caller creates the dialog with new SettingsDialog(), and the constructor, the class name and its public surface do not change. The new constants and helpers are all private, so nothing outside the class can depend on them.

A test should open the dialog against an ini with no Calibration entries and confirm that the mode shows COM1 and the scale shows 4. It should then set NAV1 and 6, press OK, reopen, and confirm both values come back, which proves the read and write keys agree. A layout check can compare each control's Location, Size and TabIndex with the values listed above. A frequency of " 118.30 " should send exactly "COM1STBY=118.30", and a box of spaces should send nothing.

@@ -31,26 +31,33 @@
 
     private Button cancelButton;
 
+    private const string CalibrationSection = "Calibration";
+
+    private const string ModeKey = "COMMode";
+
+    private const string ScaleMaximumKey = "ScaleMaximum";
+
     public SettingsDialog() {
         this.InitializeComponent();
     }
 
     // show the stored calibration, or the defaults
     private void OnDialogLoad(object sender, EventArgs e) {
-        this.modeComboBox.SelectedItem = IniFiles.ReadInstrumentIni("Calibration", "COMMode") ?? "COM1";
-        this.scaleMaximumTextBox.Text = IniFiles.ReadInstrumentIni("Calibration", "ScaleMaximum") ?? "4";
+        this.modeComboBox.SelectedItem = IniFiles.ReadInstrumentIni(CalibrationSection, ModeKey) ?? "COM1";
+        this.scaleMaximumTextBox.Text = IniFiles.ReadInstrumentIni(CalibrationSection, ScaleMaximumKey) ?? "4";
     }
 
     // store the calibration and send a typed standby frequency
     private void OnOkClick(object sender, EventArgs e) {
         // Each call rereads and rewrites the whole ini file.
-        IniFiles.WriteInstrumentIni("Calibration", "COMMode", this.modeComboBox.Text);
-        IniFiles.WriteInstrumentIni("Calibration", "ScaleMaximum", this.scaleMaximumTextBox.Text);
+        IniFiles.WriteInstrumentIni(CalibrationSection, ModeKey, this.modeComboBox.Text);
+        IniFiles.WriteInstrumentIni(CalibrationSection, ScaleMaximumKey, this.scaleMaximumTextBox.Text);
 
         // The trimmed text is sent as it stands, so typing 118.30 sends COM1STBY=118.30; a blank
         // box sends nothing.
-        if (this.frequencyTextBox.Text.Trim() != "") {
-            UdpCommandSender.SendCommand("COM1STBY=" + this.frequencyTextBox.Text.Trim());
+        string frequency = this.frequencyTextBox.Text.Trim();
+        if (frequency != "") {
+            UdpCommandSender.SendCommand("COM1STBY=" + frequency);
         }
         this.Close();
     }
@@ -71,70 +78,24 @@
         this.cancelButton = new Button();
         this.SuspendLayout();
         //
-        // frequencyLabel
+        // frequency row
         //
-        this.frequencyLabel.AutoSize = true;
-        this.frequencyLabel.Location = new Point(12, 15);
-        this.frequencyLabel.Name = "frequencyLabel";
-        this.frequencyLabel.Size = new Size(110, 13);
-        this.frequencyLabel.Text = "Standby frequency";
+        ConfigureRow(this.frequencyLabel, "frequencyLabel", "Standby frequency", this.frequencyTextBox, "frequencyTextBox", 12, 20, 0);
         //
-        // frequencyTextBox
-        //
-        this.frequencyTextBox.Location = new Point(128, 12);
-        this.frequencyTextBox.Name = "frequencyTextBox";
-        this.frequencyTextBox.Size = new Size(80, 20);
-        this.frequencyTextBox.TabIndex = 0;
-        //
-        // modeLabel
-        //
-        this.modeLabel.AutoSize = true;
-        this.modeLabel.Location = new Point(12, 43);
-        this.modeLabel.Name = "modeLabel";
-        this.modeLabel.Size = new Size(110, 13);
-        this.modeLabel.Text = "Mode";
-        //
-        // modeComboBox
+        // mode row
         //
         this.modeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         this.modeComboBox.Items.AddRange(new object[] { "COM1", "NAV1" });
-        this.modeComboBox.Location = new Point(128, 40);
-        this.modeComboBox.Name = "modeComboBox";
-        this.modeComboBox.Size = new Size(80, 21);
-        this.modeComboBox.TabIndex = 1;
+        ConfigureRow(this.modeLabel, "modeLabel", "Mode", this.modeComboBox, "modeComboBox", 40, 21, 1);
         //
-        // scaleMaximumLabel
+        // scale maximum row
         //
-        this.scaleMaximumLabel.AutoSize = true;
-        this.scaleMaximumLabel.Location = new Point(12, 71);
-        this.scaleMaximumLabel.Name = "scaleMaximumLabel";
-        this.scaleMaximumLabel.Size = new Size(110, 13);
-        this.scaleMaximumLabel.Text = "Scale maximum";
+        ConfigureRow(this.scaleMaximumLabel, "scaleMaximumLabel", "Scale maximum", this.scaleMaximumTextBox, "scaleMaximumTextBox", 68, 20, 2);
         //
-        // scaleMaximumTextBox
+        // buttons
         //
-        this.scaleMaximumTextBox.Location = new Point(128, 68);
-        this.scaleMaximumTextBox.Name = "scaleMaximumTextBox";
-        this.scaleMaximumTextBox.Size = new Size(80, 20);
-        this.scaleMaximumTextBox.TabIndex = 2;
-        //
-        // okButton
-        //
-        this.okButton.Location = new Point(52, 102);
-        this.okButton.Name = "okButton";
-        this.okButton.Size = new Size(75, 23);
-        this.okButton.TabIndex = 3;
-        this.okButton.Text = "OK";
-        this.okButton.Click += new EventHandler(this.OnOkClick);
-        //
-        // cancelButton
-        //
-        this.cancelButton.Location = new Point(133, 102);
-        this.cancelButton.Name = "cancelButton";
-        this.cancelButton.Size = new Size(75, 23);
-        this.cancelButton.TabIndex = 4;
-        this.cancelButton.Text = "Cancel";
-        this.cancelButton.Click += new EventHandler(this.OnCancelClick);
+        ConfigureButton(this.okButton, "okButton", "OK", 52, 3, new EventHandler(this.OnOkClick));
+        ConfigureButton(this.cancelButton, "cancelButton", "Cancel", 133, 4, new EventHandler(this.OnCancelClick));
         //
         // SettingsDialog
         //
@@ -161,4 +122,28 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    // places a caption label and its input field on one row; the label sits three pixels below the field top
+    private static void ConfigureRow(Label label, string labelName, string labelText, Control field, string fieldName, int top, int fieldHeight, int tabIndex)
+    {
+        label.AutoSize = true;
+        label.Location = new Point(12, top + 3);
+        label.Name = labelName;
+        label.Size = new Size(110, 13);
+        label.Text = labelText;
+        field.Location = new Point(128, top);
+        field.Name = fieldName;
+        field.Size = new Size(80, fieldHeight);
+        field.TabIndex = tabIndex;
+    }
+
+    private static void ConfigureButton(Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+    {
+        button.Location = new Point(left, 102);
+        button.Name = name;
+        button.Size = new Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.Click += onClick;
+    }
 }
